The rules for what counts as a usable game id and a usable vote code are written out again at almost every place that needs them. The game id pattern appears four times, the "at least 4 characters" code threshold six times, and the trim-and-uppercase step for the code is repeated wherever the code is saved, copied or sent. If the rule changes in one place, the checks can quietly disagree. Each rule should be stated once and shared, with no change to messages, saved values or what gets sent to the server.

The form decides in many places whether the user has entered a valid game id and a vote code. Every one of those places repeats the rule inline. `StartFlow`, `PushGameId`, `Verify` and `RefreshStatus` each run `Regex.IsMatch(game, @"^[A-Za-z0-9_]{4,23}$")` on `_txtGame.Text.Trim()`. The code threshold shows up as `_txtCode.Text.Trim().Length >= 4` in the code box's TextChanged handler, the auto-verify timer tick, `UpdateSteps` and `PollVotePage`. `StartFlow` has it as `< 4`, and `Verify` compares `code.Length < 4` after trimming and upper-casing. The comment in `UpdateSteps` even says 4 characters is "the threshold used throughout", which admits the rule is spread out instead of defined.

These copies have to agree. That is the weak point. The TextChanged handler clears `_voted` and `_verified` once the code reaches the threshold. The timer only calls `Verify` past the threshold, and `Verify` refuses below it. If someone moved one of those 4s and missed another, the timer could fire verifies that `Verify` rejects on every tick. The steps line could also show "✓ ขอรหัส" for a code that `Verify` refuses. The same goes for the game id pattern: `PushGameId` uses it to decide what is safe to splice into a single-quoted script literal. It has to stay the same pattern that `Verify` and `RefreshStatus` use to decide what goes to the server.

The normalisation of the code is also duplicated. `SaveState` writes `_txtCode.Text.Trim().ToUpperInvariant()`, the copy button puts the same expression on the clipboard, and `Verify` builds the same string for the request. The game id gets `_txtGame.Text.Trim()` in `SaveState`, `StartFlow`, `PushGameId`, `Verify` and `RefreshStatus`.

My plan is to state each rule once. The pattern becomes a `GameIdPattern` constant and the threshold a `MinCodeLength` constant, both next to the other constants at the top of the class. Four small private methods sit in their own input-rules section just before the beginner-flow section. `EnteredGameId` returns the trimmed game box text. `EnteredCode` returns the trimmed, upper-cased code. `IsValidGameId` matches a given string against the pattern. `HasCode` compares the length of `EnteredCode` with the constant. Every repeated site then calls these.

I considered other shapes. One is a single `CanVerify` that checks both id and code at once. The call sites do not want that combination. `StartFlow` and `Verify` check the id and the code separately, with different messages and, in `StartFlow`, a different action for each failure (focusing the game box, or opening the site). `PushGameId` and `RefreshStatus` care only about the id, and the timer, steps line and poller only about the code. Keeping the two predicates separate matches how they are used. Another option is a property that reads the text boxes, but methods fit the file better because everything else here is a plain private method.

`IsValidGameId` takes the string rather than reading the box itself. `Verify` and `PushGameId` already hold `game` in a local and go on using it: `Verify` passes it to `Uri.EscapeDataString` inside the worker delegate, and `PushGameId` splices it into the script. Reading the box once and validating that exact string keeps the checked value and the used value the same. That matters most in `Verify`, where the value is captured for a pool thread.

`HasCode` counts the length after `ToUpperInvariant`, while the old sites counted after `Trim` alone. This gives the same answer. `ToUpperInvariant` in .NET maps character by character and never changes the string's length. Routing `HasCode` through `EnteredCode` keeps one definition of "the code the user typed" instead of two that only happen to have equal lengths. In `Verify` I keep the local `code` and compare `code.Length < MinCodeLength` rather than calling `HasCode()` again. The text box cannot change between those lines on the UI thread, and comparing the local makes it plain that the checked value is the one sent.

Here is a concrete case. Say the code box holds "  ab12 " and the game box holds "player_one". Today the TextChanged handler sees a trimmed length of 4 and clears both flags. `SaveState` stores "AB12", `Verify` sends `game_id=player_one&code=AB12`, and `StartFlow` skips the site and loads the vote page. After the refactor, `HasCode()` trims and upper-cases to "AB12", length 4, which meets `MinCodeLength`. The flags clear the same way, `SaveState` stores the same "AB12" via `EnteredCode()`, and the request body is identical. Now take "ab1" with the game id "ab". Before, the code's length of 3 is below 4 and "ab" fails `{4,23}`, so `StartFlow` shows "กรอกไอดีเกมก่อน (a-z 0-9 _ 4-23 ตัว)" and focuses the game box. After, `IsValidGameId("ab")` is false through the same pattern, so the same message and focus follow.

The copy button is a slightly different case. Its rule is "any non-empty code", not the 4-character threshold. I keep `> 0` and only replace the twice-built expression with one `EnteredCode()` call held in a local. That also stops the box from being trimmed and upper-cased twice in a row. The clipboard gets the same upper-case string as before, and an empty box still does nothing.

The user-facing texts stay exactly as they are. That includes "a-z 0-9 _ 4-23 ตัว" in both error messages, even though they spell out bounds that now live in `GameIdPattern`. Building those Thai messages from the constant would change how they read and is beyond this task. I mention the bounds in the comment above the constant so a future change knows to update the messages too. The game box's `MaxLength` of 23 keeps its comment about matching the pattern's upper bound. That is still true, and the comment on the constant points the other way, to `MaxLength`.

A few comments need care. The `UpdateSteps` comment about the threshold being "used throughout" becomes false in spirit, so it goes, and the threshold gets its own comment at the constant. The TextChanged comment talks about "4+ characters". That is still accurate, because `MinCodeLength` is 4, so it stays. The `PushGameId` comment says "the pattern check above limits the id to letters, digits and underscore". The check above is now `IsValidGameId(game)`, which is still that pattern, so the comment stays correct.

Nothing that other code relies on changes. `MainForm` keeps its public constructor and the COM-visible `CopyText`. The program's entry point and the test helpers only construct the form and close it, so they compile and behave as before. The registry values `game_id`, `code` and `auto` keep their names and contents. The API bodies `action=verify`, `action=status` and `action=stats` are byte-for-byte the same. The new members are private.

The risk to guard against in review is that one site ends up with the wrong predicate. Examples would be a `>= 4` site taking `!HasCode()`, or `PushGameId` forgetting its early return. A test should pin the observable behaviour through the form. Three characters in the code box should leave the steps line showing "1 ขอรหัส", and four should show "✓ ขอรหัส". A lower-case code saved through the game box's TextChanged should come back upper-case from the registry. A short game id should make verification report the invalid-id message without any request going out. Those cases cover both predicates and the normalisation from the outside, and they pass unchanged if the refactor is faithful.

@@ -22,6 +22,11 @@
         private const string ToolVersion = "1.2.0";
         private const string VoteUrl = "https://playserver.in.th/index.php/Vote/prokud/00000";
         private const string RegPath = @"Software\TELVORIX\VoteTool";
+        // Letters, digits and underscore, 4 to 23 characters. The game box's MaxLength and the
+        // "4-23" error texts follow these bounds.
+        private const string GameIdPattern = @"^[A-Za-z0-9_]{4,23}$";
+        // A code of at least this many characters counts as entered everywhere in the form.
+        private const int MinCodeLength = 4;
 
         private WebBrowser _wb;
         private TextBox _txtGame, _txtCode;
@@ -125,8 +130,8 @@
             {
                 using (RegistryKey k = OpenReg())
                 {
-                    k.SetValue("game_id", _txtGame.Text.Trim());
-                    k.SetValue("code", _txtCode.Text.Trim().ToUpperInvariant());
+                    k.SetValue("game_id", EnteredGameId());
+                    k.SetValue("code", EnteredCode());
                     k.SetValue("auto", _chkAuto.Checked ? 1 : 0);
                 }
             }
@@ -235,7 +240,7 @@
                 // Typing a code of 4+ characters starts a new round and clears both flags. Shorter
                 // text keeps them, so clearing the box after a success still shows the finished
                 // steps.
-                if (_txtCode.Text.Trim().Length >= 4) { _verified = false; _voted = false; }
+                if (HasCode()) { _verified = false; _voted = false; }
                 UpdateSteps();
             };
             _txtCode.KeyDown += delegate(object s, KeyEventArgs e)
@@ -247,9 +252,10 @@
             _btnCopy = MakeButton(top, "คัดลอก", 300, 82, 76, 28);
             _btnCopy.Click += delegate(object s, EventArgs e)
             {
-                if (_txtCode.Text.Trim().Length > 0)
-                {
-                    try { Clipboard.SetText(_txtCode.Text.Trim().ToUpperInvariant()); SetStatus("คัดลอกรหัสแล้ว", false); }
+                string code = EnteredCode();
+                if (code.Length > 0)
+                {
+                    try { Clipboard.SetText(code); SetStatus("คัดลอกรหัสแล้ว", false); }
                     catch { }
                 }
             };
@@ -288,7 +294,7 @@
             {
                 // After a successful verify the box is cleared, so ticks do nothing until a new
                 // code is entered.
-                if (_chkAuto.Checked && _txtCode.Text.Trim().Length >= 4) Verify();
+                if (_chkAuto.Checked && HasCode()) Verify();
             };
 
             _tmrTick = new System.Windows.Forms.Timer();
@@ -430,11 +436,32 @@
                 _tray.ShowBalloonTip(5000, "TELVORIX VoteTool", "ถึงเวลาโหวตรอบใหม่แล้ว", ToolTipIcon.Info);
         }
 
+        // ---------- input rules ----------
+        private string EnteredGameId()
+        {
+            return _txtGame.Text.Trim();
+        }
+
+        private string EnteredCode()
+        {
+            // The code is saved, copied and sent in upper case, whatever the box shows.
+            return _txtCode.Text.Trim().ToUpperInvariant();
+        }
+
+        private static bool IsValidGameId(string game)
+        {
+            return Regex.IsMatch(game, GameIdPattern);
+        }
+
+        private bool HasCode()
+        {
+            return EnteredCode().Length >= MinCodeLength;
+        }
+
         // ---------- beginner flow ----------
         private void UpdateSteps()
         {
-            // 4 characters is the "has a code" threshold used throughout.
-            bool hasCode = _txtCode.Text.Trim().Length >= 4;
+            bool hasCode = HasCode();
             string s1 = hasCode ? "✓ ขอรหัส" : "1 ขอรหัส";
             string s2 = _voted ? "✓ โหวต" : "2 โหวต";
             string s3 = _verified ? "✓ ยืนยัน" : "3 ยืนยัน";
@@ -445,14 +472,14 @@
 
         private void StartFlow()
         {
-            string game = _txtGame.Text.Trim();
-            if (!Regex.IsMatch(game, @"^[A-Za-z0-9_]{4,23}$"))
+            string game = EnteredGameId();
+            if (!IsValidGameId(game))
             {
                 SetStatus("กรอกไอดีเกมก่อน (a-z 0-9 _ 4-23 ตัว)", true);
                 _txtGame.Focus();
                 return;
             }
-            if (_txtCode.Text.Trim().Length < 4)
+            if (!HasCode())
             {
                 SetStatus("ขั้น 1: ขอรหัสโหวตที่หน้าเว็บ (เปิดให้แล้ว) แล้วกลับมาวางในช่องรหัสโหวต", false);
                 OpenSite();
@@ -534,8 +561,8 @@
         private void PushGameId()
         {
             if (_wb == null || !OnVotePage()) return;
-            string game = _txtGame.Text.Trim();
-            if (!Regex.IsMatch(game, @"^[A-Za-z0-9_]{4,23}$")) return;
+            string game = EnteredGameId();
+            if (!IsValidGameId(game)) return;
             // The pattern check above limits the id to letters, digits and underscore, so it can
             // sit inside the single-quoted script literal without escaping.
             InjectScript("(function(){try{var g=document.getElementById('prokud-gameidinput');if(g&&g.value!=='" + game + "'){g.value='" + game + "';}}catch(e){}})();");
@@ -569,7 +596,7 @@
                     UpdateSteps();
                     // Auto-verify only with a code of 4+ characters and no request in flight;
                     // otherwise the user is asked to paste a code.
-                    if (_txtCode.Text.Trim().Length >= 4 && !_busy)
+                    if (HasCode() && !_busy)
                     {
                         SetStatus("โหวต Playserver สำเร็จแล้ว — กำลังยืนยันรหัสให้...", false);
                         Verify();
@@ -606,14 +633,14 @@
         {
             // Only one verify request at a time.
             if (_busy) return;
-            string game = _txtGame.Text.Trim();
-            string code = _txtCode.Text.Trim().ToUpperInvariant();
-            if (!Regex.IsMatch(game, @"^[A-Za-z0-9_]{4,23}$"))
+            string game = EnteredGameId();
+            string code = EnteredCode();
+            if (!IsValidGameId(game))
             {
                 SetStatus("ไอดีเกมไม่ถูกต้อง (a-z 0-9 _ 4-23 ตัว)", true);
                 return;
             }
-            if (code.Length < 4)
+            if (code.Length < MinCodeLength)
             {
                 SetStatus("ยังไม่มีรหัสโหวต — กด “ขอรหัสโหวต” ก่อน", true);
                 return;
@@ -676,9 +703,9 @@
 
         private void RefreshStatus()
         {
-            string game = _txtGame.Text.Trim();
+            string game = EnteredGameId();
             // Status is fetched only for a valid id; without one no request is sent.
-            if (!Regex.IsMatch(game, @"^[A-Za-z0-9_]{4,23}$")) return;
+            if (!IsValidGameId(game)) return;
             RunAsync(delegate()
             {
                 return ApiPost("action=status&game_id=" + Uri.EscapeDataString(game));
